The request timeouts for the REST, auth and storage clients are fixed in code: 30 seconds, 30 seconds and 2 minutes. A school on a slow line cannot give a large file upload more time, and one on a fast line cannot make failures surface sooner, without a new build.

Let appsettings.json set them through optional keys: `Supabase:TimeoutSeconds`, `Supabase:AuthTimeoutSeconds` and `Storage:TimeoutSeconds`, in whole seconds from 5 to 1800. Installations without these keys must behave as today. An unusable value should be reported in the log and ignored, never costing the app its connection settings.

The three clients get their time limits from literals. `_storageHttp` is built with `TimeSpan.FromMinutes(2)`, `_authHttp` with `TimeSpan.FromSeconds(30)`, and the shared `_httpClient` gets 30 seconds in the constructor's initialiser. `LoadConfig` already reads the URL, the anon key and the storage URL from appsettings.json, so the address of each server can vary per installation while the patience shown to it cannot. That is the gap: connection quality differs between sites at least as much as addresses do.

The limit matters most for storage. `HttpClient.Timeout` covers the whole send, including the request body, so a file that needs three minutes to go up over a thin line fails at two minutes every time. Trying again does not help, because the next attempt starts under the same limit. File uploads probably go through `_storageHttp`, judging by its name and its longer limit; that use lies in other code and still has to be checked, but the literal on that client is what decides the outcome.

The natural home for the setting is the file that is already read. I put the keys beside what they concern: `Supabase:TimeoutSeconds` for REST, `Supabase:AuthTimeoutSeconds` for the token client, and `Storage:TimeoutSeconds` next to `ApiUrl`. One common key would be shorter, but it would undo the separation the code makes on purpose. The comment on `_authHttp` says it has its own client so that a hung server shows up quickly, and a site that allows ten minutes for uploads should not thereby wait ten minutes on a token request.

The defaults stay where they are, in the construction of each client. I considered three `TimeSpan` fields that the clients are later configured from, but that gives every default two homes and needs another step in the constructor. Letting `LoadConfig` overwrite `client.Timeout` only when a usable value exists means a missing key simply leaves the literal in force. An installation whose appsettings.json has none of the new keys therefore keeps 30 seconds, 30 seconds and 2 minutes without any special case.

Order matters here. `HttpClient` refuses a new `Timeout` once it has started a request, so the values have to be applied during construction. That already fits: `_storageHttp` and `_authHttp` are field initialisers, `_httpClient` is assigned just before `LoadConfig` runs, and none of the lines in between sends anything. The comment above the `LoadConfig` call gives only one reason for its position, so I extend it with this second one. Otherwise somebody could later move the client creation below the call and get a null reference.

Bad values need care because of the surrounding `try`. A direct cast such as `(int?)` on text like "sixty" throws, and the catch would then log that the Supabase config failed to load, which is misleading when the URL and key were read perfectly well. Assigning zero or a negative number to `Timeout` throws as well. I want one bad timeout to affect only itself, so parsing goes into a small helper, `ApplyTimeoutSetting`, which uses `int.TryParse` and a range check. The three calls also come after the URL, key and storage URL, so those are already stored whatever follows.

The range is 5 to 1800 seconds, both ends included. Below five seconds an ordinary slow answer would look like a lost connection; above half an hour a hung request would hold its caller for so long that the limit stops meaning anything. A refused value keeps the client's default instead of being clamped to the nearest bound. If someone types 30000 because they think in milliseconds, clamping would quietly give them half an hour, whereas the warning names the key, the value, the accepted range and the seconds that remain in force.

Take a file whose Storage section holds `ApiUrl` and `"TimeoutSeconds": 600`. Under the present lines only `ApiUrl` is read and `_storageHttp.Timeout` stays at 120 seconds, with no hint that the other key was ignored. Under the new lines the token arrives as an integer, its text parses to 600, it lies inside the range, and `_storageHttp.Timeout` becomes ten minutes. The other two clients keep their 30 seconds because their keys are absent and the helper returns at once.

Now take `"TimeoutSeconds": 0` in the Supabase section. Today it has no effect at all. With the new lines it parses to 0, fails the lower bound, produces a warning and leaves `_httpClient` at 30 seconds, while URL and key are untouched. A JSON null counts as absent and stays silent. The quoted form "90" is accepted, since the helper parses the token's text; that is harmless leniency in a hand-edited file. A fraction such as 45.5 is refused with the same warning.

A few comments would become false and have to follow. The one on `_authHttp` promises an error within 30 s, the summary of `RefreshTokenAsync` speaks of the 30-second auth client, and the remark beside its `SendAsync` call states the same figure. I reword all three so that 30 seconds reads as the default. The `LoadConfig` summary gains the new keys, because that is where a maintainer will look for what the file may contain.

Raising the auth limit has a visible price: a token refresh against a hung server then waits correspondingly longer, and the main view model awaits `TryAutoLoginAsync`, so restoring a session would probably take longer to give up as well. That is the administrator's choice, and the separate key lets them raise the REST limit without paying it. The constructor keeps its two parameters, so the existing test fixture that builds the service with an offline database and a network object still compiles.

Tests should pin the boundaries and the isolation. With no keys the three clients hold 30, 30 and 120 seconds; 5 and 1800 are taken, 4 and 1801 are refused; text that is not a number leaves both the default and the connection settings intact; and each key moves only its own client. The clients are private, so a test would need reflection or a deliberately slow fake server, and the former is quicker for the boundary cases.

@@ -97,10 +97,17 @@
     private string _supabaseUrl = "";
     private string _supabaseKey = "";
     private string _storageApiUrl = "";
+    // Range accepted for the timeout keys in appsettings.json, both ends included. Shorter values
+    // would make a slow answer look like a lost connection; longer ones would hide a hung server.
+    private const int MinTimeoutSeconds = 5;
+    private const int MaxTimeoutSeconds = 1800;
+
+    // The timeouts given where the clients are created are defaults; LoadConfig replaces them when
+    // appsettings.json holds a usable value.
     private readonly HttpClient _storageHttp = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
-    // Auth grant (token) POST requests get their own 30s-timeout client so a
-    // hung server / DNS issue surfaces within 30 s with a clear
-    // "connection timed out" error.
+    // Auth grant (token) POST requests get their own client with a short
+    // timeout (30 s by default) so a hung server / DNS issue surfaces
+    // quickly with a clear "connection timed out" error.
     private readonly HttpClient _authHttp = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
     /// <summary>
     /// Single permit, so background cache writes started by CacheLocal run one at a time rather
@@ -143,6 +150,8 @@
         };
 
         // LoadConfig must run first because InitializeClient reads the URL and key it fills in.
+        // It must also run after _httpClient is created and before any request is sent, because it
+        // may change the client timeouts and HttpClient refuses that after its first request.
         LoadConfig();
         InitializeClient();
 
@@ -360,6 +369,8 @@
     /// <summary>
     /// Reads appsettings.json beside the executable. A missing file, missing keys or a parse error
     /// leave the URL, key and storage URL as empty strings, and a parse error is logged.
+    /// The optional keys Supabase:TimeoutSeconds (REST), Supabase:AuthTimeoutSeconds (token
+    /// requests) and Storage:TimeoutSeconds (storage) override the default client timeouts.
     /// </summary>
     private void LoadConfig()
     {
@@ -374,12 +385,45 @@
                 _supabaseUrl = (string?)config?.Supabase?.Url ?? "";
                 _supabaseKey = (string?)config?.Supabase?.AnonKey ?? "";
                 _storageApiUrl = (string?)config?.Storage?.ApiUrl ?? "";
+
+                // Read last, so the connection settings above are already in place whatever the
+                // timeout keys contain.
+                ApplyTimeoutSetting(_httpClient,
+                    (JToken?)config?.Supabase?.TimeoutSeconds, "Supabase:TimeoutSeconds");
+                ApplyTimeoutSetting(_authHttp,
+                    (JToken?)config?.Supabase?.AuthTimeoutSeconds, "Supabase:AuthTimeoutSeconds");
+                ApplyTimeoutSetting(_storageHttp,
+                    (JToken?)config?.Storage?.TimeoutSeconds, "Storage:TimeoutSeconds");
             }
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to load Supabase config");
         }
+    }
+
+    /// <summary>
+    /// Gives a client the timeout configured under key. An absent or null value keeps the client's
+    /// default silently. A value that is not a whole number of seconds between MinTimeoutSeconds
+    /// and MaxTimeoutSeconds also keeps the default, but is logged; it is not clamped, because a
+    /// number far outside the range is more likely a wrong unit than a wish for the limit.
+    /// </summary>
+    private static void ApplyTimeoutSetting(HttpClient client, JToken? value, string key)
+    {
+        if (value == null || value.Type == JTokenType.Null) return;
+
+        var text = value.ToString();
+        if (!int.TryParse(text, out var seconds) ||
+            seconds < MinTimeoutSeconds || seconds > MaxTimeoutSeconds)
+        {
+            Log.Warning(
+                "Pengaturan {Key} = {Value} diabaikan (harus {Min}-{Max} detik); tetap memakai {Default} detik",
+                key, text, MinTimeoutSeconds, MaxTimeoutSeconds, client.Timeout.TotalSeconds);
+            return;
+        }
+
+        client.Timeout = TimeSpan.FromSeconds(seconds);
+        Log.Information("Batas waktu {Key} diatur ke {Seconds} detik", key, seconds);
     }
 
     /// <summary>
@@ -481,7 +525,7 @@
 
     /// <summary>
     /// Returns true only when the response holds both an access token and a user id. An error
-    /// status, a malformed body, a timeout on the 30-second auth client or any exception clears the
+    /// status, a malformed body, a timeout on the auth client or any exception clears the
     /// token state and returns false. The request carries only the apikey header, not a Bearer
     /// token.
     /// </summary>
@@ -501,7 +545,7 @@
             request.Content = refreshContent;
             request.Headers.Add("apikey", _supabaseKey);
 
-            // Pakai _authHttp (Timeout 30 s).
+            // Pakai _authHttp (Timeout 30 s, kecuali diatur lain di appsettings.json).
             var response = await _authHttp.SendAsync(request).ConfigureAwait(false);
             var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
